The scripted answers the dialog tests use cannot say "the user cancels here". A dialog is cancelled only once the answers have run out; given as an answer to a file or password dialog, "Cancel" is taken for a file name or a password. Answers that no dialog ever asked for also go unnoticed, so a test can pass although its dialog never opened.

Let "Cancel" be given to any dialog, and make a job fail when answers are left over. Cover a cancelled export, a cancelled and a declined import, and a cancelled password dialog.

The Answer helper plays the user: it takes a list of strings and, on each tick of a timer, hands the next one to the dialog on top. Its summary gives each kind of dialog its own meaning for the string: a file name, "file" for the print dialog, a password, or the name of a DialogResult for a message box. Cancelling comes into it only at the end, when the answers are used up.

That is visible in the branch that cancels. It asks for queue.Count == 0 together with a CheckPasswordDialog or a DialogForm. As long as an answer is waiting, the branch is skipped and the dialog is treated as one to be filled in. A message box has no such trouble, because its answer goes through Enum.Parse and "Cancel" is a valid DialogResult name.

Take Answer("Cancel") with the password dialog open. Today the queue holds one entry, so the cancelling branch is not taken and control passes to the next one, which by the summary answers with the password. The word "Cancel" is offered as a password, and the dialog presumably refuses it with "The password is wrong." The run may still end in a cancelled dialog once the answers are gone, but it has tested something else on the way. With the new condition the same call sets DialogResult.Cancel straight away and Messages stays empty.

The condition can become simpler rather than longer. The answer variable is already "Cancel" when the queue is empty, so testing answer == "Cancel" covers both the explicit answer and the exhausted list. An unexpected file or password dialog is therefore still cancelled as it is now. The one thing given up is a file or password spelled exactly "Cancel", which no longer can be entered; the jobs here use generated temporary paths, so that costs nothing.

The second weakness matters more once cancelling can be scripted. Click starts the timer, performs the menu click and stops the timer, and never looks at what is left. If the import item stopped opening its file dialog, a job that cancels the import would find everything unchanged and pass. A cancellation test proves something only if it also proves that the dialog appeared.

So the leftovers have to reach whoever stops the timer. Answer returns a Timer, and changing that return type or adding an out parameter would disturb every caller that holds on to it. The Windows Forms Timer has a Tag property meant for such data, so I put the queue there and leave the signature alone. A static field beside Messages would also work, but it would tie the queue to the class instead of to the timer that consumes it.

Stopping and checking belong together, so a small helper, StopAnswering, does both, and Click as well as the password job go through it. Assert.Empty on the queue has the advantage that its failure shows the answers nobody asked for. The consequence a caller notices is that Click now fails if it is given more answers than dialogs came. Other parts of this partial class may call Click with scripted answers too; any that pass a surplus would now fail, which is the intention, but it still has to be checked. ClickNextError, which the editing tests call, is not affected.

I considered failing on the opposite case as well, a dialog that appears when no answer is left. I leave that as it is: the helper documents that such a dialog is cancelled, and the text of a message box is kept in Messages, where a job can assert on it. Making that an error would change a documented convenience for little gain.

For the import I want both ways out. First the file dialog is cancelled, and then no question may appear, so Messages must be empty. Then a real exported file is chosen and the question is answered with "No"; the one message expected is the replacement question. Comparing the trees alone would be weak here, because the file holds the very objects already loaded, and importing it would probably give the same trees. The stored data file is the sharper witness, since an import stores the objects anew under new ids. I read it after the export and compare it after each of the two attempts.

The export needs something concrete to look for, since a cancelled file dialog leaves no name behind. The likely mistake would be to ignore the dialog's result and write to the name used last. The job therefore exports once to a temporary file, deletes it, exports again with "Cancel", and asserts that the file has not come back and that no message was shown. Under the present helper that second export would be given a file named "Cancel" instead.

For the password dialog there are two situations worth pinning: cancelling at once, and cancelling after a refusal. The first uses Answer("Cancel") and expects DialogResult.Cancel with no message. The second uses "guess", "OK", "Cancel" and expects the same result with exactly one "The password is wrong." in Messages. The present code can already reach the end of that second sequence by letting the answers run out, but the script then cannot show that the dialog came back after the refusal; with the leftover check it does.

The existing password job keeps both of its assertions and gains the check that all three of its answers were asked for. The summary of Answer has to change along with the behaviour, as it ties cancelling to the end of the list, and so does the comment on unexpected dialogs, which can now refer to the same "Cancel" answer. The new jobs rest on the program treating a cancelled dialog as doing nothing; that is the behaviour I expect, and the jobs are there to hold it to that.

@@ -36,8 +36,9 @@
 		/// <summary>
 		/// Answers the program's dialogs in the order they come: a file dialog with the file name,
 		/// the print dialog with "file" (print to a file), the password dialog with the password,
-		/// a message box with its button (DialogResult name), its text kept in Messages; when the
-		/// answers are used up, Cancel.
+		/// a message box with its button (DialogResult name), its text kept in Messages. The answer
+		/// "Cancel" cancels any of them, as does a dialog's coming when the answers are used up.
+		/// The timer's Tag holds the answers not used yet (see StopAnswering).
 		/// </summary>
 		static Timer Answer(params string[] answers)
 		{
@@ -45,20 +46,21 @@
 			Form answered = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
+			timer.Tag = queue;
 			timer.Tick += delegate
 			{
 				ArrayList open = new ArrayList(Application.OpenForms);
 				Form dialog = (Form)open[open.Count - 1];
 				if (dialog == answered)
 					return;
-				// a dialog not expected is closed, a message box with its text kept
+				// a dialog not expected is answered with "Cancel", a message box with its text kept
 				string answer = queue.Count > 0 ? (string)queue.Peek() : "Cancel";
 				if (dialog is MsgBoxForm)
 				{
 					Messages.Add(Message((MsgBoxForm)dialog));
 					dialog.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
 				}
-				else if (queue.Count == 0 && (dialog is CheckPasswordDialog || dialog.GetType().Name == "DialogForm"))
+				else if (answer == "Cancel" && (dialog is CheckPasswordDialog || dialog.GetType().Name == "DialogForm"))
 					dialog.DialogResult = DialogResult.Cancel;
 				else if (dialog is CheckPasswordDialog)
 				{
@@ -97,12 +99,19 @@
 			return all;
 		}
 
-		/// <summary>Clicks the menu item with the dialogs it opens answered.</summary>
+		/// <summary>Stops the timer of Answer; a dialog must have come for each of its answers.</summary>
+		static void StopAnswering(Timer timer)
+		{
+			timer.Stop();
+			Assert.Empty((Queue)timer.Tag);
+		}
+
+		/// <summary>Clicks the menu item with the dialogs it opens answered, all the answers used.</summary>
 		static void Click(Form form, string menu, string item, params string[] answers)
 		{
 			Timer timer = Answer(answers);
 			MenuItem(form, menu, item).PerformClick();
-			timer.Stop();
+			StopAnswering(timer);
 		}
 
 		static string TempFile(string extension)
@@ -141,6 +150,44 @@
 			Assert.Equal(label.Replace(File.ReadAllText(first), ""), label.Replace(File.ReadAllText(second), ""));
 			File.Delete(first);
 			File.Delete(second);
+		}
+
+		[Fact]
+		public void CancelledExportWritesNoFile() { program.Run(nameof(ExportCancelJob), Exchange); }
+
+		static void ExportCancelJob(PSDConfig form)
+		{
+			// the file exported to before is not written again
+			string file = TempFile(".xml");
+			Click(form, "&File", "&Export...", file);
+			File.Delete(file);
+			Click(form, "&File", "&Export...", "Cancel");
+			Assert.Empty(Messages);
+			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
+		public void CancelledOrDeclinedImportChangesNothing() { program.Run(nameof(ImportCancelJob), Exchange); }
+
+		static void ImportCancelJob(PSDConfig form)
+		{
+			string data = Environment.GetEnvironmentVariable("OSDAT_DATA_FILE");
+			string file = TempFile(".xml");
+			string before = PowerSystemAndTopology();
+			Click(form, "&File", "&Export...", file);
+			string stored = File.ReadAllText(data);
+
+			// the file dialog cancelled: nothing is asked
+			Click(form, "&File", "&Import...", "Cancel");
+			Assert.Empty(Messages);
+			Assert.Equal(stored, File.ReadAllText(data));
+
+			// the question declined (an import would store the same objects with new ids)
+			Click(form, "&File", "&Import...", file, "No");
+			Assert.Equal(new object[] { "The import replaces the whole configuration. Do you want to go on?" }, Messages.ToArray());
+			Assert.Equal(stored, File.ReadAllText(data));
+			Assert.Equal(before, PowerSystemAndTopology());
+			File.Delete(file);
 		}
 
 		[Fact]
@@ -194,9 +241,25 @@
 		{
 			Timer timer = Answer("guess", "OK", "secret");
 			DialogResult result = new CheckPasswordDialog().ShowDialog();
-			timer.Stop();
+			StopAnswering(timer);
 			Assert.Equal(new object[] { "The password is wrong." }, Messages.ToArray());
 			Assert.Equal(DialogResult.OK, result);
+		}
+
+		[Fact]
+		public void PasswordDialogCanBeCancelledAtOnceAndAfterAWrongPassword() { program.Run(nameof(PasswordCancelJob), Exchange); }
+
+		static void PasswordCancelJob(PSDConfig form)
+		{
+			Timer timer = Answer("Cancel");
+			Assert.Equal(DialogResult.Cancel, new CheckPasswordDialog().ShowDialog());
+			StopAnswering(timer);
+			Assert.Empty(Messages);
+
+			timer = Answer("guess", "OK", "Cancel");
+			Assert.Equal(DialogResult.Cancel, new CheckPasswordDialog().ShowDialog());
+			StopAnswering(timer);
+			Assert.Equal(new object[] { "The password is wrong." }, Messages.ToArray());
 		}
 
 		/// <summary>Clicks the error panel's Next link.</summary>
